Saving flatbed scan images works strictly one at a time: each insert opens its own connection and stands alone. When a scan yields several images, for example one per direction, a failure partway through leaves the earlier ones stored and the rest missing, and the caller has to clean up. Please make it possible to hand over several images in one call and have them saved all or nothing. The call should return the generated ids in the order given, or no ids after a logged failure. Saving a single image must keep returning its id, or an empty string on failure.

InsertOne generates one GUID, builds a command for spFlatbedImageInsertOne, fills @ID with that GUID and @Direction and @Image from the object's own properties, opens the command's connection and executes once. No transaction is set on the command there, so each call stands alone. An image carries a Direction, so one scan can naturally produce several of these records, and nothing ties their inserts together.

Take two images with directions "front" and "back", where the second insert fails. Under the present lines the caller makes two InsertOne calls: the first returns a 36-character id and its row stays in the database, the second logs the exception and returns an empty string. The scan is now half saved, and the caller holds an id for a record it may not want. With a shared transaction the same pair ends with neither row stored and an empty array returned. If both succeed, the array holds two ids, the "front" one first.

The all-or-nothing guarantee has to live here, because this is where the connection is opened and the command executed. A caller looping over InsertOne cannot get it, since it never sees the connection. I could let callers pass in an FbTransaction instead, but that would push Firebird types and connection lifetime up into the calling layer. Accepting a sequence of FlatbedImageInfo keeps those details in this class and uses the model type the class already inherits from.

I prefer to have one insert path rather than two that can drift apart. The existing body becomes InsertAll, and InsertOne passes itself as a one-element array and returns the first id, or an empty string when the array comes back empty. The facade builds a FlatbedImageDAC from itself and returns whatever InsertOne gives it, so that contract must hold: an id on success, an empty string on a logged failure. The one difference for a single image is that its insert now runs in an explicit transaction that is committed at the end.

Within the loop I keep a single command and declare its three parameters once, with the same types and sizes as today, then only assign new values before each execution. Clearing and re-adding parameters on a command that has already run would gain nothing and would lean on how the provider refreshes its statement. Every image still gets its own GUID, so ids are never shared between rows.

Rollback comes from the using block around the transaction: if anything throws before Commit, disposing it discards the pending work, and the existing catch then logs the exception. Calling Rollback by hand in the catch would need a variable declared outside the try, and could itself throw on a broken connection before the original error is logged. The ids collected so far are dropped on failure, because returning them would point at rows that no longer exist. A failure in Commit itself takes the same route.

An empty sequence needs a decision. It opens the connection, commits nothing and returns an empty array, which looks the same as a failure if one only checks the length. A caller can tell them apart by comparing the number of ids with the number of images it passed, so I leave it there rather than introduce a second signal. A null entry in the sequence throws inside the try when its Direction is read, so it also rolls everything back and is logged instead of leaving a partial save.

Tests against a scratch database should pin down the two-image success with ids in input order, and a failing second image that leaves no row from the first. They should also check that InsertOne still returns a usable id on success and an empty string when the command fails. I still have to check that the stored procedure does its work in the caller's transaction and not in an autonomous one, since the rollback guarantee depends on that; a plain insert procedure probably does.

@@ -1,9 +1,11 @@
 /*
  * Saves and reads flatbed scan images in a Firebird database through stored procedures. The input
- * values come from the properties inherited from FlatbedImageInfo. InsertOne builds and runs its
- * own command, while the select methods pass a parameter array to HelperDAC.
+ * values come from the properties inherited from FlatbedImageInfo, except in InsertAll, which takes
+ * the images to save as an argument. InsertAll builds and runs its own command in one transaction
+ * and InsertOne goes through it, while the select methods pass a parameter array to HelperDAC.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
@@ -28,30 +30,59 @@
         /// </summary>
         public string InsertOne()
         {
-            // A GUID in its default 36-character form fits within the 38-character @ID parameter.
-            string _guid = Guid.NewGuid().ToString();
+            string[] ids = InsertAll(new FlatbedImageInfo[] { this });
+            return ids.Length > 0 ? ids[0] : "";
+        }
+
+        /// <summary>
+        /// Saves all given images in one transaction and returns their generated ids in the same
+        /// order. If anything fails, it logs the error, saves none of the images and returns an
+        /// empty array.
+        /// </summary>
+        public string[] InsertAll(IEnumerable<FlatbedImageInfo> images)
+        {
+            List<string> ids = new List<string>();
 
             FbCommand selectCommand = new FbCommand();
             HelperDAC.CreateCommand(selectCommand, "spFlatbedImageInsertOne", true);
 
-            selectCommand.Parameters.Add("@ID", FbDbType.VarChar, 38).Value = _guid;
-            selectCommand.Parameters.Add("@Direction", FbDbType.VarChar, 10).Value = Direction;
-
-            selectCommand.Parameters.Add("@Image", FbDbType.Binary).Value = Image;
+            FbParameter idParameter = selectCommand.Parameters.Add("@ID", FbDbType.VarChar, 38);
+            FbParameter directionParameter = selectCommand.Parameters.Add("@Direction", FbDbType.VarChar, 10);
+            FbParameter imageParameter = selectCommand.Parameters.Add("@Image", FbDbType.Binary);
 
             try
             {
                 // This call expects HelperDAC.CreateCommand to have attached a connection to the
                 // command.
                 selectCommand.Connection.Open();
-                selectCommand.ExecuteNonQuery();
 
-                return _guid;
+                // Leaving the block without a commit rolls back every image saved so far.
+                using (FbTransaction transaction = selectCommand.Connection.BeginTransaction())
+                {
+                    selectCommand.Transaction = transaction;
+
+                    foreach (FlatbedImageInfo info in images)
+                    {
+                        // A GUID in its default 36-character form fits within the 38-character
+                        // @ID parameter.
+                        string _guid = Guid.NewGuid().ToString();
+
+                        idParameter.Value = _guid;
+                        directionParameter.Value = info.Direction;
+                        imageParameter.Value = info.Image;
+                        selectCommand.ExecuteNonQuery();
+                        ids.Add(_guid);
+                    }
+
+                    transaction.Commit();
+                }
+
+                return ids.ToArray();
             }
             catch (Exception e)
             {
                 LoggerAsync.Current.LogError(e);
-                return "";
+                return new string[0];
             }
             finally
             {
